When a connection between an Audit and an Observation is rejected, the caller has only the English message to work out which end is wrong. The two lookup failures name no property and carry the whole connection as the attempted value, while the login failure is filed under ChildEntityID. A form or import cannot reliably react to that.

A failed parent or child lookup should name the id property it concerns and carry that id. All three failures should have distinct, stable error codes that callers can compare against. Message texts and the conditions for passing stay as they are.

The validator has three rules, and each produces a failure with a readable message. What a calling program gets beyond that message is thin. The parent and child rules are both built on the whole model through (Connection)model, so FluentValidation has no member to take a name from. It leaves the property name empty and records the entire connection as the attempted value.

The login rule has the opposite quirk. It is attached to ChildEntityID, so a missing UserId is reported as if the child id were at fault. None of the three sets an error code, so each falls back to the library's default for Must, which is the same PredicateValidator for all of them. The only thing that separates one lookup failure from the other is English text, and that is a poor thing to branch on.

Take a connection with ParentEntityID "A-1", which resolves to nothing, and ChildEntityID "O-7", which resolves to an Observation, with a user logged in. Today there is one failure: the Site Map message, no property name, the Connection object as attempted value and the default code. With the new rules there is still one failure with the same message, but it names ParentEntityID, carries "A-1" and has the code ObservationOfAudit.ParentNotFound. A form can mark the right field, and an import can write the offending id to its report.

The most direct way there is to build each lookup rule on the id it checks. Selecting model.ParentEntityID and model.ChildEntityID gives the library both the name and the value, with nothing to keep in step by hand. I could keep the whole-model rules and override the property name with a string, but the attempted value would still be the connection, and the id would need a second channel such as custom state. That is more machinery for a weaker result.

Once the rules hand over an id, ParentExist and ChildExist no longer need to accept an EntityBase and cast it back to Connection. They can take the string and pass it straight to the repository. The id, the type name and the typeof argument reaching GetFullItemById are the same as now, and so is the comparison with null. A null or empty id therefore still goes to the repository exactly as it does today; whether that deserves its own failure is a separate question and I leave it alone.

Property names alone are not enough, because of the login rule. Suppose there is no UserId and ChildEntityID is "O-9", which does not resolve. Both failures then name ChildEntityID and both carry "O-9". Apart from the message text, only the codes separate them: ObservationOfAudit.NotLoggedIn for the first and ObservationOfAudit.ChildNotFound for the second. I considered moving the login rule off ChildEntityID, but that would change where an existing failure is filed, and a distinct code already resolves the ambiguity. I note the oddity beside that code so nobody is surprised by it.

The codes are public constants on the validator, so a caller compares against a name instead of retyping a literal. I prefix each value with ObservationOfAudit because failures from several tag validators may well end up in one list, and a bare ParentNotFound would not say which relation it came from. The messages contain no placeholders, so setting a code or switching to a named property does not alter their text. The order of the rules also stays the same.

There is a visible change for existing consumers. Code that finds the lookup failures by their empty property name, casts the attempted value to Connection, or compares against the library's default code would need adjusting. I think such code is unlikely, but it still has to be checked. Consumers that only look at validity or at the messages get what they get now. The header comment and the summary on IsSatisfiedby should describe what a failure carries, since that is now part of what the class offers.

Tests should use a fake repository and security context. One case has only the parent missing and one only the child missing, each asserting property name, attempted value, code and unchanged message. A third has no UserId together with a missing child, expecting two failures on ChildEntityID with different codes. A fourth has both ends resolving and a user present, expecting a valid result, which guards against the two ids being swapped between the lookups.

@@ -2,7 +2,9 @@
  * Validates a Connection whose parent is an Audit and whose child is an Observation. The
  * constructor registers three rules. The security context must hold a UserId, ParentEntityID must
  * resolve to an Audit, and ChildEntityID must resolve to an Observation. Both lookups go through
- * the validation repository. IsSatisfiedby runs the rules and returns the failures.
+ * the validation repository. IsSatisfiedby runs the rules and returns the failures. Each failure
+ * carries one of the error codes declared below. A failed lookup also names the id property it
+ * concerns and carries that id as the attempted value.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -17,6 +19,21 @@
     {
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
+
+        /// <summary>
+        /// Error code used when the security context has no UserId. That failure is reported on
+        /// ChildEntityID, so the code is what tells it apart from a missing Observation.
+        /// </summary>
+        public const string NotLoggedInCode = "ObservationOfAudit.NotLoggedIn";
+        /// <summary>
+        /// Error code used when ParentEntityID does not resolve to an Audit.
+        /// </summary>
+        public const string ParentNotFoundCode = "ObservationOfAudit.ParentNotFound";
+        /// <summary>
+        /// Error code used when ChildEntityID does not resolve to an Observation.
+        /// </summary>
+        public const string ChildNotFoundCode = "ObservationOfAudit.ChildNotFound";
+
         public ObservationOfAudit(IValidationRepository validationRepository, 
             ISecurityContextProvider siteToken)
         {
@@ -27,29 +44,31 @@
             RuleFor(model => model.ChildEntityID)
                            .Cascade(CascadeMode.Stop)
                            .Must(IsLoginUser)
-                           .WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model)
+                           .WithMessage("You are not LoggedIn user")
+                           .WithErrorCode(NotLoggedInCode);
+            // The lookup rules select the id itself, so a failure names that property and holds its value.
+            RuleFor(model => model.ParentEntityID)
                            .Cascade(CascadeMode.Stop)
                            .Must(ParentExist)
-                           .WithMessage("There is no Site Map for this parent id (ObservationOfAudit)");
-            RuleFor(model => (Connection)model)
+                           .WithMessage("There is no Site Map for this parent id (ObservationOfAudit)")
+                           .WithErrorCode(ParentNotFoundCode);
+            RuleFor(model => model.ChildEntityID)
                            .Cascade(CascadeMode.Stop)
                            .Must(ChildExist)
-                           .WithMessage("There is no file for this child id (ObservationOfAudit)");
+                           .WithMessage("There is no file for this child id (ObservationOfAudit)")
+                           .WithErrorCode(ChildNotFoundCode);
         }
        
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            var entity = arg1 as Connection;
             var comparison =
-                _validationRepository.GetFullItemById(entity.ChildEntityID, "Observation", typeof(Observation)) as Observation;
+                _validationRepository.GetFullItemById(childEntityID, "Observation", typeof(Observation)) as Observation;
             return comparison != null;
         }       
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityID)
         {
-            var entity = arg1 as Connection;
             var comparison =
-                _validationRepository.GetFullItemById(entity.ParentEntityID, "Audit", typeof(Audit)) as Audit;
+                _validationRepository.GetFullItemById(parentEntityID, "Audit", typeof(Audit)) as Audit;
             return comparison != null;
         }
         private bool NotSameId(EntityBase arg1)
@@ -67,6 +86,8 @@
         }
         /// <summary>
         /// Delegates to the base Validate, which applies the rules registered in the constructor.
+        /// Compare a failure's ErrorCode with NotLoggedInCode, ParentNotFoundCode or
+        /// ChildNotFoundCode to learn which rule it came from.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
